Long names on the plaque become unreadable. The letters shrink without any lower limit so that the whole name fits the fixed width, and with enough letters the gaps alone use up that width and the computed letter size turns negative. A name should never be drawn smaller than the academy text beside it. When the full name cannot fit at that size, show as much of its beginning as does fit and end it with an ellipsis, with no blank left hanging before it. Names that already fit must look exactly as they do now.

ComputeLayout decides the letter size from two numbers, the sum of the letter advances in em and the letter count. It takes a width limit of 291 for up to six letters and 309 from seven on, subtracts LetterGap for every gap, divides by the sum, and caps the result with MaxLetterSize. The cap guards only the upper side. Nothing stops the size from falling as the name grows, and that is the whole cause of the problem.

Some values make it concrete. Thirty letters with an advance of 0.55 give a sum of 16.5 and 116 of gaps, so the size is 193 / 16.5, about 11.7. That is little more than half of AcademySize, which is 21, so the name ends up much smaller than the secondary text next to it. The name is the point of this animation, so that is the wrong way round.

Further out the formula stops making sense. Eighty letters with an advance of 0.5 have a sum of 40 and gaps of 316, which is already more than 309. The size comes out as -7 / 40, or -0.175. The total width still evaluates to 309, so nothing in the layout flags it. Few people have such a name, but a nickname is free text and Reveal is handed the player's nickname directly, so I do not want the layout to rely on a length limit that is probably enforced somewhere else.

I need a floor, and AcademySize is the natural one. It is an existing design value on the same plaque, and it states a rule a designer can agree with: the name is never smaller than the text beside it. A free-standing number such as 18 or 20 would need its own justification, so MinLetterSize is defined as AcademySize and follows it if that value changes.

With a floor in place, something has to give when the name does not fit. Clamping the size alone would let the name run past the 309 limit. Shrinking LetterGap for long names would buy some room, but thirty letters of 0.55 at size 21 need 346.5 before any gap is counted, so it only moves the breaking point. Two lines would need a different plaque layout. Cutting the name and ending it with an ellipsis is what people expect from a fixed label, and it leaves the rest of the layout arithmetic as it is.

The test for whether a name fits has to be the same calculation that later sets its size, otherwise the two can disagree near the limit. So the width limit and the division move out of ComputeLayout into LetterSize, which takes the sum and the count. ComputeLayout calls it, and so does the new shortening step. The 291 value is also needed for the check that shifts the name centre, so it becomes a class constant that both places share.

The order of work in Reveal matters as well. Today BuildGlyphs grows the pool to the full grapheme count and measures each letter on its own Text. If I shortened after that, an eighty-letter name would create eighty pooled glyphs, most of them never shown, and the pool never shrinks. I therefore measure first, shorten second, and build glyphs only for what is left.

Measuring before building needs a Text to measure with. The first pooled glyph can serve, because the measurement depends on the font settings, the fixed size of 100 and the string, and pooled letters are all made by CreateGlyph. A non-empty name always uses that glyph, so creating and activating it early has no side effect that BuildGlyphs would not have anyway. BuildGlyphs then overwrites its text within the same Reveal call, so the measuring strings should never reach the screen. The 0.05 em minimum and the switching of alignByGeometry stay as they are.

ShortenToFit returns at once when LetterSize for the full name is at least MinLetterSize, so a name landing exactly on 21 is left alone. Otherwise it measures the ellipsis and drops letters from the end, taking each advance off the sum, until the remaining letters plus the ellipsis fit. The ellipsis counts as a letter with its own gap, which is why the count passed in is kept + 1.

Two edge cases need care. If the last kept grapheme is a space, the result would show a blank before the ellipsis, so the loop also continues past whitespace. And it never goes below one kept letter, so an extremely wide first grapheme cannot reduce the name to a bare ellipsis. In that odd case, or with a single-grapheme name, the size may still fall below the floor, which I accept because there is nothing sensible left to cut.

Take full-width names with an advance of 1. Twelve letters give 265 / 12, about 22.1, under both the present and the new lines, so nothing changes. Thirteen letters give 261 / 13, about 20.1, today. With the floor that is too small. Assuming the ellipsis also measures 1 em, keeping twelve letters gives the same 20.1 and fails, and keeping eleven gives twelve glyphs at about 22.1. The plaque shows eleven letters and an ellipsis, 309 wide as before.

For the thirty-letter example at 0.55, again with a 1 em ellipsis, eighteen letters are kept. The sum is 10.9, the gaps are 72, and the size is 237 / 10.9, about 21.7 instead of 11.7. The eighty-letter name keeps nineteen letters at about 22.2 instead of a negative size. The ellipsis is measured rather than assumed, so a font with a narrower one may keep another letter.

For callers, Reveal still returns false only for an invalid controller or an empty cleaned name, and its signature is untouched. What they notice is that an overlong name appears cut on the plaque. The string they pass is not modified, because the shortening works on the list of graphemes that Reveal creates itself. The doc comment on Reveal should say this, since it is the one visible difference. The comment in ComputeLayout about 309 exceeding 291 leans on the eight-letter example above it, so it has to stand by itself once that example moves.

A test should pin down the boundary first: twelve letters of advance 1 keep their text and size, thirteen are shortened. It should also check that no name of several ordinary letters gets a size below 21, that a cut falling right after a space leaves no blank before the ellipsis, and that eighty letters give a positive size. Since advances come from the font, the arithmetic is easiest to check with chosen advances. How the ellipsis looks in the plaque font still has to be checked by eye, because its height above the baseline differs between fonts.

@@ -71,6 +71,17 @@
         private const float AcademySize = 21f;
         private const float MaxLetterSize = 51f;
         /// <summary>
+        /// The name is never drawn smaller than the academy text beside it. A name that would need
+        /// smaller letters is cut and ends in NameEllipsis.
+        /// </summary>
+        private const float MinLetterSize = AcademySize;
+        private const string NameEllipsis = "…";
+        /// <summary>
+        /// Width limit for names of up to six letters. A longer name that is wider than this has
+        /// its centre moved left to leave room for the academy text.
+        /// </summary>
+        private const float AcademyExtraLimit = 291f;
+        /// <summary>
         /// Width of the name baked into the skeleton: four letters at MaxLetterSize with LetterGap
         /// between them, 4*51 + 3*4 = 216.
         /// </summary>
@@ -320,8 +331,9 @@
 
         /// <summary>
         /// Returns false when the name is empty after cleaning, for example only spaces or control
-        /// marks. Otherwise it rebuilds the glyphs and restarts the reveal track. It does not
-        /// require Focus and can be called again to replace the name.
+        /// marks. Otherwise it rebuilds the glyphs and restarts the reveal track. A name too long to
+        /// fit at MinLetterSize is shown cut, with an ellipsis at the end. It does not require Focus
+        /// and can be called again to replace the name.
         /// </summary>
         public bool Reveal(string rawName)
         {
@@ -330,9 +342,11 @@
             var graphemes = Graphemes(CleanName(rawName));
             if (graphemes.Count == 0) return false;
 
-            // Order matters: glyph advances must be measured before ComputeLayout, and PlaceGlyphs
-            // reads the new _layout.
-            BuildGlyphs(graphemes, out var advances);
+            // Order matters: advances must be measured before the name can be shortened, glyphs are
+            // built only for the letters that are left, and PlaceGlyphs reads the new _layout.
+            var advances = MeasureAdvances(graphemes);
+            ShortenToFit(graphemes, advances);
+            BuildGlyphs(graphemes);
             _layout = ComputeLayout(advances);
             PlaceGlyphs();
             _glyphColorFinal = false;
@@ -641,23 +655,18 @@
         /// advance 1.0 give raw 3 and size min(51, 283/3) = 51. The width is 161, AcademyX = 709 +
         /// 80.5 + 14 + 10.5 = 814, and the centres are -55, 0, 55.
         /// </summary>
-        private static Layout ComputeLayout(float[] advances)
-        {
-            var count = advances.Length;
+        private static Layout ComputeLayout(List<float> advances)
+        {
+            var count = advances.Count;
             float raw = 0f;
             foreach (var a in advances) raw += a;
 
-            // 6 個字以下上限 291px；7 個字起回到設計母板上限 309px。
             const float bakedLetterSize = 45f;
-            const float nameMaxWidth = NameMaxWidth;
-            const float academyExtraLimit = 291f;
-            // With eight letters of advance 1 the limit is 309, so size = 281/8 = 35.125 and width
-            // = 309.
-            var nameWidthLimit = count <= 6 ? Mathf.Min(nameMaxWidth, academyExtraLimit) : nameMaxWidth;
-            var size = Mathf.Min(MaxLetterSize, (nameWidthLimit - LetterGap * (count - 1)) / Mathf.Max(raw, 0.5f));
+            var size = LetterSize(raw, count);
             var totalAdvance = raw * size + LetterGap * (count - 1);
-            // That 309 exceeds 291, so the name centre moves left by (14 + 45)/2 = 29.5 to 679.5.
-            var shifted = count >= 7 && totalAdvance > academyExtraLimit;
+            // Eight letters of advance 1 are 309 wide. That exceeds 291, so the name centre moves
+            // left by (14 + 45)/2 = 29.5 to 679.5.
+            var shifted = count >= 7 && totalAdvance > AcademyExtraLimit;
             var nameCenterX = NameCenterX - (shifted ? (AcademyGap + bakedLetterSize) / 2f : 0f);
 
             var lay = new Layout
@@ -681,13 +690,83 @@
         }
 
         /// <summary>
+        /// Letter size at which count letters with a total advance of raw em fill the width limit,
+        /// capped at MaxLetterSize. There is no lower bound here; ShortenToFit takes care of that.
+        /// </summary>
+        private static float LetterSize(float raw, int count)
+        {
+            // 6 個字以下上限 291px；7 個字起回到設計母板上限 309px。
+            var widthLimit = count <= 6 ? Mathf.Min(NameMaxWidth, AcademyExtraLimit) : NameMaxWidth;
+            // With eight letters of advance 1 the limit is 309, so the size is 281/8 = 35.125.
+            return Mathf.Min(MaxLetterSize, (widthLimit - LetterGap * (count - 1)) / Mathf.Max(raw, 0.5f));
+        }
+
+        /// <summary>
+        /// Cuts letters from the end and adds an ellipsis when the name would need letters smaller
+        /// than MinLetterSize. Both lists are changed together. At least one letter is always kept.
+        /// </summary>
+        private void ShortenToFit(List<string> graphemes, List<float> advances)
+        {
+            var count = graphemes.Count;
+            float raw = 0f;
+            foreach (var a in advances) raw += a;
+            if (count < 2 || LetterSize(raw, count) >= MinLetterSize) return;
+
+            var ellipsisAdvance = MeasureAdvance(NameEllipsis);
+            var kept = count;
+            // The ellipsis takes a letter place of its own, hence kept + 1. A space is never left
+            // in front of it.
+            do
+            {
+                kept--;
+                raw -= advances[kept];
+            }
+            while (kept > 1 && (string.IsNullOrWhiteSpace(graphemes[kept - 1])
+                || LetterSize(raw + ellipsisAdvance, kept + 1) < MinLetterSize));
+
+            graphemes.RemoveRange(kept, count - kept);
+            advances.RemoveRange(kept, count - kept);
+            graphemes.Add(NameEllipsis);
+            advances.Add(ellipsisAdvance);
+        }
+
+        /// <summary>
+        /// Advance of every grapheme in em units, in the same order.
+        /// </summary>
+        private List<float> MeasureAdvances(List<string> graphemes)
+        {
+            var advances = new List<float>(graphemes.Count);
+            foreach (var s in graphemes) advances.Add(MeasureAdvance(s));
+            return advances;
+        }
+
+        /// <summary>
+        /// Measures on the first pooled letter, which every name uses. BuildGlyphs sets its real
+        /// text afterwards.
+        /// </summary>
+        private float MeasureAdvance(string s)
+        {
+            const int measureSize = 100;
+            if (_glyphs.Count == 0) _glyphs.Add(CreateGlyph(0));
+            _glyphs[0].Root.gameObject.SetActive(true);
+            var probe = _glyphs[0].Main;
+            probe.text = s;
+            probe.fontSize = measureSize;
+            // Geometry alignment is turned off while measuring, so preferredWidth reflects the font
+            // advance. It is restored afterwards for centred display. Advances below 0.05 em are
+            // raised so empty glyphs still take space.
+            probe.alignByGeometry = false;
+            var advance = Mathf.Max(0.05f, probe.preferredWidth / measureSize);
+            probe.alignByGeometry = true;
+            return advance;
+        }
+
+        /// <summary>
         /// Grows the glyph pool as needed and never shrinks it; unused entries are deactivated.
-        /// Advances are returned in em units.
-        /// </summary>
-        private void BuildGlyphs(List<string> graphemes, out float[] advances)
+        /// </summary>
+        private void BuildGlyphs(List<string> graphemes)
         {
             _glyphCount = graphemes.Count;
-            advances = new float[_glyphCount];
 
             while (_glyphs.Count < _glyphCount) _glyphs.Add(CreateGlyph(_glyphs.Count));
             // Activates exactly the first _glyphCount glyphs and hides the rest of the pool.
@@ -698,20 +777,12 @@
                 _glyphs[i].GlowRoot.gameObject.SetActive(active);
             }
 
-            const int measureSize = 100;
             for (int i = 0; i < _glyphCount; i++)
             {
                 var g = _glyphs[i];
                 var s = graphemes[i];
                 g.Main.text = s;
                 g.Glow.text = s;
-                g.Main.fontSize = measureSize;
-                // Geometry alignment is turned off while measuring, so preferredWidth reflects the
-                // font advance. It is restored afterwards for centred display. Advances below 0.05
-                // em are raised so empty glyphs still take space.
-                g.Main.alignByGeometry = false;
-                advances[i] = Mathf.Max(0.05f, g.Main.preferredWidth / measureSize);
-                g.Main.alignByGeometry = true;
 
                 g.HasInk = !string.IsNullOrWhiteSpace(s);
                 // Spreads start times from 0.48 s to 1.34 s. Four letters start at 0.48, 0.767,
